The numeric up/down cell always moves its value by exactly one per spin click and per auto-repeat tick. For columns holding values like percentages in steps of 5 or sizes in steps of 10, the user has to click or hold far longer than needed, and the cell cannot be set up to match the column's natural step. I want the step size to be settable on the cell, defaulting to one so existing grids behave as today. Invalid steps of zero or below should be refused. A large step near the integer limits must not wrap around to the opposite end.

Today the step size is a literal in two places. In OnMouseDown a click on the hot up half runs Value += 1 and a click on the hot down half runs Value -= 1. In mPressTimer_Tick, while a button is held, each tick again does Value += 1 or Value -= 1. There is no way for the user of the cell to say that one spin step should mean 5 or 10. The Value setter already clamps between Minimum and Maximum and suppresses ValueChanged when nothing changes, so the only missing part is the amount of the step.

I want a public Increment property with a backing field next to mnMinimum, defaulting to 1. Both click handling and the timer tick will go through one private helper that moves the value by one increment in a given direction. With a single helper, the two call sites and the two timer branches cannot drift apart, and the arithmetic that needs care lives in one spot.

The care is overflow. Value is an int, and the present code adds in plain int arithmetic before the setter clamps. For a step of one that already has an odd corner: if Maximum is int.MaxValue and the value sits there, Value += 1 wraps to int.MinValue, which the setter then pulls up to Minimum, so the value jumps from the top to the bottom. With a configurable step this stops being a curiosity, because any value within Increment of the limit would wrap. So the helper computes the target as a long, pins it into the int range, and only then assigns Value. The setter then applies Minimum and Maximum as it always has.

Let me check an ordinary example. With Maximum 100, Minimum 0 and Value 10, a click on the up half with the default Increment of 1 gives 11 both before and after. That matches the tests that count steps to 6 and 12, so those still hold. With Increment 5 and Value 98, a click on the up half gives a target of 103. The setter clamps it to 100 and raises ValueChanged once. A further tick targets 105, which clamps back to 100, equal to the old value, so nothing is raised. That is the same end-of-range behaviour the tick comment already describes.

Now the overflow example. Set Maximum to int.MaxValue, Minimum to 0, Value to int.MaxValue - 2 and Increment to 5. Under plain int addition the sum wraps to a large negative number and the setter clamps it to 0, so the value collapses. Under the new helper the long target is pinned to int.MaxValue, the setter stores int.MaxValue, and the value stays at the top as expected. The step-of-one case at exactly int.MaxValue changes the same way: the value now stays put instead of wrapping to Minimum. That is the intended fix and not a regression. Nothing a normal 0..100 cell does is affected.

The property setter rejects values of zero or below with an ArgumentOutOfRangeException. A zero step would make the spin buttons silently dead. A negative step would reverse the meaning of up and down, and the pressed-state drawing would then contradict what happens to the number. Throwing at configuration time is clearer than tolerating either. I considered taking the absolute value instead, but that quietly hides a caller mistake. The existing Minimum and Maximum accessors do not validate anything, but unlike a step, a crossed minimum and maximum still produce a defined result through the setter.

I thought about keeping Value += Increment inline at each of the four spots rather than adding a helper. That is shorter, but it repeats the overflow problem four times and would need the guard four times. The helper takes a direction of 1 or -1 and multiplies it by mnIncrement in long arithmetic, which is all both callers need.

The comment in mPressTimer_Tick currently says each tick moves the value "by one". That becomes false, so it has to say one increment instead. The remark about clamping stopping the value at the limits while the timer keeps running stays true, since the tick still goes through the setter. The interval halving below it is untouched, so auto-repeat accelerates exactly as before, only in bigger jumps.

Nothing else needs to move. Drawing, hot tracking, the pressed flags and RedrawOnlyIfReallyNeeded do not care about the step size. SetValueCore assigns Value directly and is unrelated to spinning, so pasted values are still taken as they are and not rounded to multiples of the step. The constructors still start the value at 0, or at the clamped argument, and do not involve Increment. The column that creates cells with the parameterless constructor keeps getting a step of one.

A test should pin down three things. First, with Increment 5 and Value 98 under the default Maximum, one up step yields 100 with exactly one ValueChanged. Second, assigning 0 or -1 to Increment throws ArgumentOutOfRangeException and leaves the previous step in place. Third, with Maximum at int.MaxValue and the value within one step of it, an up step ends at int.MaxValue rather than at Minimum. The existing step-of-one assertions should keep passing untouched.

@@ -61,6 +61,11 @@
     private int mnMinimum;
 
     /// <summary>
+    /// Attribute with the amount one spin step adds or subtracts.
+    /// </summary>
+    private int mnIncrement = 1;
+
+    /// <summary>
     /// A timer for events (when mouse button is just pressed and waits some time).
     /// </summary>
     private Timer mPressTimer;
@@ -108,6 +113,23 @@
     }
 
     /// <summary>
+    /// Public read/write accessor of the amount by which one spin step (click or timer tick)
+    /// changes the value. Must be greater than zero; the default is 1.
+    /// </summary>
+    public int Increment
+    {
+      get { return mnIncrement; }
+      set
+      {
+        if (value <= 0)
+        {
+          throw new ArgumentOutOfRangeException("value", "Increment must be greater than zero.");
+        }
+        mnIncrement = value;
+      }
+    }
+
+    /// <summary>
     /// Public read/write accessor of cell value.
     /// </summary>
     public int Value
@@ -162,6 +184,26 @@
       {
         ValueChanged(this, new EventArgs());
       }
+    }
+
+    /// <summary>
+    /// Moves the value by one increment in the given direction.
+    /// </summary>
+    /// <param name="direction">1 to step up, -1 to step down.</param>
+    private void StepValue(int direction)
+    {
+      // The target is computed as long so a step near the int limits cannot wrap around to the
+      // other end before the Value setter clamps it to Minimum and Maximum.
+      long nTarget = (long)mnValue + (long)direction * mnIncrement;
+      if (nTarget > int.MaxValue)
+      {
+        nTarget = int.MaxValue;
+      }
+      if (nTarget < int.MinValue)
+      {
+        nTarget = int.MinValue;
+      }
+      Value = (int)nTarget;
     }
 
     /// <summary>
@@ -240,14 +282,14 @@
           // The flag keeps the base mouse-down from starting a single-click edit when a spin half
           // was hit; it is cleared again at the end of this method.
           mCellCore.SuppressSingleClickEdit = true;
-          Value += 1;
+          StepValue(1);
           mSpinUpPressed = true;
           needRedraw = true;
         }
         if (mSpinDownHot)
         {
           mCellCore.SuppressSingleClickEdit = true;
-          Value -= 1;
+          StepValue(-1);
           mSpinDownPressed = true;
           needRedraw = true;
         }
@@ -418,15 +460,15 @@
     /// <param name="e">Event arguments.</param>
     void mPressTimer_Tick(object sender, EventArgs e)
     {
-      // Each tick moves the value by one in the pressed direction; clamping in the Value setter
-      // stops it at the limits, with no further ValueChanged, while the timer keeps running.
+      // Each tick moves the value by one Increment in the pressed direction; clamping in the Value
+      // setter stops it at the limits, with no further ValueChanged, while the timer keeps running.
       if (mSpinUpPressed)
       {
-        Value += 1;
+        StepValue(1);
       }
       if (mSpinDownPressed)
       {
-        Value -= 1;
+        StepValue(-1);
       }
       if (mPressTimer != null && mPressTimer.Interval > 1)
       {
